On platform versions below 13, asking for notification permission throws the user straight out of the app into a system settings screen, with no word about why. Before leaving, the app should say that notifications are off, where they can be turned on, and let the user go there or stay. Asking again while that question is open must not stack a second one, and the request should not wait for the answer. Before Android 8.0 the user should land on this app's own page, not the general application list. If settings cannot be opened, show a short message.

Below platform major version 13 there is no runtime dialog for notifications, so the only thing this service can do is lead the user to settings. Today it does that abruptly. Both branches under the version check, the one for a user who has not been asked and the one for overrideDenied, call OpenNotificationSettings directly, and that method builds an intent with the NewTask flag and starts it. From the user's side the app vanishes and a system screen appears, with nothing connecting the two.

The missing piece is a sentence from the app before it hands over. I want a small dialog that asks whether to turn on notifications, says they are off for this app, says where the switch is, and offers "Open settings" and "Not now". Only the first button leads to the settings screen. The second closes the dialog and leaves the user where they were, which the present flow never allows.

The dialog belongs between the decision and the launch, so both branches call a new ShowSettingsPrompt instead of OpenNotificationSettings. The conditions around them stay as they are: a user who was asked before still gets nothing when overrideDenied is false. I considered explaining only on the first request, since the code already distinguishes that case, but a later request under overrideDenied is just as surprising when it pulls someone out of the app, so both get the same question.

The text has to match the screen that follows, and there are two possible screens. From Android 8.0 the intent opens the app's notification settings; before that it is meant to open the app's page, where notifications are one entry among several. I therefore give the dialog two messages and let one property, HasNotificationSettingsScreen, decide both the wording and the intent. If each place did its own SDK comparison, the sentence and the destination could drift apart.

Looking at the older branch, the intent does not do what the code around it wants. It attaches a package URI for this app, which only makes sense for a page about one app, but the action is ActionApplicationSettings, which stands for the general list of applications and takes no package. Depending on how the system matches it, the user probably gets the full list or no screen at all. ActionApplicationDetailsSettings is the action that takes a package URI and shows that app's page. A dialog that promises this app's page would be wrong without that correction, so it is part of the same job.

A dialog needs an activity and the UI thread. The launch uses the application context, which is enough for StartActivity with NewTask but not for an AlertDialog. I take MainActivity.Activity and go through RunOnUiThread, because the decision follows an await and I cannot assume which thread it continues on. If the activity is already finishing I show nothing, since attaching a window to it would probably throw.

I decide against making the request wait for the answer. At present the call launches the screen and returns without knowing what the user does there, and callers can only rely on that much. Waiting would need a completion source that is resolved on every way out, and an activity destroyed with the dialog open could leave it pending for good. So ShowSettingsPrompt returns once the dialog is shown or queued. The header says RequestPermissionAsync sets the stored preference on every call, and nothing here needs that to change: being asked counts, whatever the answer.

Since the call returns while the question is still open, a second request can arrive in the meantime. Without a guard it would put a second identical dialog on top. I remember the activity that owns the open dialog and return early when it is the current one. Remembering the activity is safer than keeping a plain flag or asking the old dialog whether it is showing: after a recreation the dialog goes down with its old activity, possibly without a dismiss event, and a flag would then block every later question. With the owner stored, a new activity simply does not match.

That field is static. The class is registered in the container as the implementation of INotificationPlatformService, and that registration alone does not tell me whether every consumer gets the same instance. A per-instance field would let two instances each show a dialog. It is read and set on the UI thread only, so it needs no lock. The dismiss event clears it for either button and for the back key.

Moving the launch behind a button also moves where a failure lands. Now, if no screen handles the intent, ActivityNotFoundException travels out of OpenNotificationSettings into the request. From a click handler there is no caller left to receive it, and it would probably bring the app down. I catch that one exception around StartActivity and show a long toast telling the user to find the app in the system settings. Other exceptions are not swallowed.

Two examples make the difference concrete. With platform version 11 and priorPermissionRequest false, the present code starts ActionAppNotificationSettings at once. With the new code the user first sees "Turn on notifications?" and the sentence about the app's notification settings; "Open settings" starts the same intent as before, and "Not now" starts nothing. With version 7 the present code starts ActionApplicationSettings with the package URI; the new code shows the message about the app's page and, on agreement, starts ActionApplicationDetailsSettings with that same URI.

The wording is kept as constants beside the preference key, in plain English. If the app is translated, these sentences should probably move to its string resources, and I would check that before release. The two comments that describe the old behaviour, the header and the one above the version check, have to change as well, because they say the settings screen opens directly.

An existing test expects HasPriorPermissionRequestAsync to be false, then true after RequestPermissionAsync; a false start with nothing stored probably means version 13 or later, which this flow does not touch. For the versions below, a device test should pin down that no settings intent starts before the button is pressed, that "Not now" starts none, that two requests in a row leave one dialog, that a dismissed dialog can be shown again, and that the older branch carries the details action with this package.

@@ -1,10 +1,10 @@
 /*
  * Checks and requests the Android notification permission for the shared notification service. On
  * platform major version 13 or later it uses the POST_NOTIFICATIONS runtime permission and the
- * system request dialog. Below 13 it checks whether notifications are enabled and can only send
- * the user to the app's notification settings. A stored preference records that a request was
- * already made. RequestPermissionAsync sets that preference on every call, which changes how later
- * calls behave.
+ * system request dialog. Below 13 it checks whether notifications are enabled and can only offer
+ * to take the user to the app's settings, in a dialog that says why. A stored preference records
+ * that a request was already made. RequestPermissionAsync sets that preference on every call,
+ * which changes how later calls behave.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,20 @@
         /// </summary>
         public const int PostNotificationsRequestCode = 987;
         private const string DroidHasPriorPermissionRequestPreferenceKey = "DroidHasPriorPermissionRequestPreferenceKey";
+
+        private const string SettingsPromptTitle = "Turn on notifications?";
+        private const string SettingsPromptNotificationsText =
+            "Notifications are off for this app. You can turn them on in its notification settings.";
+        private const string SettingsPromptDetailsText =
+            "Notifications are off for this app. You can turn them on from its page in the system settings, under Notifications.";
+        private const string SettingsPromptOpenText = "Open settings";
+        private const string SettingsPromptCancelText = "Not now";
+        private const string SettingsUnavailableText =
+            "The settings could not be opened. Please look for this app in the system settings.";
+
+        // The activity whose settings prompt is on screen, or null. Used on the UI thread only.
+        private static Android.App.Activity settingsPromptOwner;
+
         private readonly Portable.Services.IXamarinEssentialsService xamarinEssentialsService;
         private Android.App.NotificationManager notificationManager;
 
@@ -70,19 +84,20 @@
                 }
 
                 var priorPermissionRequest = await HasPriorPermissionRequestAsync();
-                // Below 13, both branches open the settings screen. With overrideDenied false, a
-                // user who was already asked therefore gets nothing.
+                // Below 13, both branches ask the user whether to open the settings screen, and
+                // do not wait for the answer. With overrideDenied false, a user who was already
+                // asked therefore gets nothing.
                 if (xamarinEssentialsService.MajorPlaformVersion < 13)
                 {
                     if (!priorPermissionRequest)
                     {
-                        OpenNotificationSettings();
+                        ShowSettingsPrompt();
                         return;
                     }
 
                     if (overrideDenied)
                     {
-                        OpenNotificationSettings();
+                        ShowSettingsPrompt();
                         return;
                     }
                 }
@@ -103,6 +118,38 @@
             }
         }
 
+        // Decides both the wording of the prompt and the screen that is opened after it.
+        private static bool HasNotificationSettingsScreen => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
+        /// <summary>
+        /// Explains why the app wants to leave for the system settings, and goes there only if the
+        /// user agrees. Does not wait for the answer.
+        /// </summary>
+        private void ShowSettingsPrompt()
+        {
+            var activity = MainActivity.Activity;
+            activity.RunOnUiThread(() =>
+            {
+                // Asking again while the question is on screen must not stack a second dialog.
+                if (activity.IsFinishing || settingsPromptOwner == activity)
+                {
+                    return;
+                }
+
+                var dialog = new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle(SettingsPromptTitle)
+                    .SetMessage(HasNotificationSettingsScreen
+                        ? SettingsPromptNotificationsText
+                        : SettingsPromptDetailsText)
+                    .SetPositiveButton(SettingsPromptOpenText, (sender, args) => OpenNotificationSettings())
+                    .SetNegativeButton(SettingsPromptCancelText, (sender, args) => { })
+                    .Create();
+                dialog.DismissEvent += (sender, args) => settingsPromptOwner = null;
+                dialog.Show();
+                settingsPromptOwner = activity;
+            });
+        }
+
         private void OpenNotificationSettings()
         {
             var context = Android.App.Application.Context;
@@ -111,7 +158,7 @@
 
             // From Android 8.0 (O) there is a screen for the app's notification settings. Earlier
             // versions open the app's details page instead, addressed by a package URI.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (HasNotificationSettingsScreen)
             {
                 intent = new Android.Content.Intent(Android.Provider.Settings.ActionAppNotificationSettings)
                     .AddFlags(Android.Content.ActivityFlags.NewTask)
@@ -119,12 +166,20 @@
             }
             else
             {
-                intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationSettings)
+                intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings)
                     .AddFlags(Android.Content.ActivityFlags.NewTask)
                     .SetData(Android.Net.Uri.FromParts("package", packageName, null));
             }
 
-            context.StartActivity(intent);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // This runs from a button press, so no caller is left to handle the failure.
+                Android.Widget.Toast.MakeText(context, SettingsUnavailableText, Android.Widget.ToastLength.Long).Show();
+            }
         }
     }
 }
